When a page request for the decision statistics list throws (a dropped connection, a server error), the list quietly stops paging. A failure looks exactly like reaching the last page, so the user sees a list that is cut short with no hint that anything went wrong. The only way out is a full refresh, which throws away the rows already loaded and starts again from page one. I want the view model to tell failures apart from the real end of the list, and to let the user retry just the page that failed. The rows already shown should stay in place.

Today GetData has three exits. A page with rows is appended to DSThongKe, ItemThreshold goes up by one, and it returns true. Apart from a page that arrives for a replaced list, which returns early, everything else falls through to the shared tail, which sets ItemThreshold to -1 and returns false. That covers a null response, an empty response and an exception caught in the catch block. The -1 is the "no more pages" marker, so after any of these the load-more path has nothing sensible left to request. The only state that survives a failure is the log line written by WriteLogApp.ExceptionLog.

Take an example. Pages 1 and 2 have loaded and ItemThreshold is 3. The user scrolls, LoadMoreCommnad runs ItemsTresholdReached, and GetData sets contrinh.PageNum to 3. If the service call throws, ItemThreshold becomes -1 and DSThongKe keeps its 20 rows. If page 3 had simply come back empty, the result would be exactly the same. The view cannot tell these two cases apart. Recovering means RefreshCommand or CapNhatData, both of which run InitData. InitData replaces the collection, resets ItemThreshold to 1 and fetches page one again.

What is missing is a piece of state that separates "the server said there is nothing more" from "the request did not succeed", plus the page number that failed. I add an IsLoadFailed property, raised through SetProperty like ItemThreshold so the page can bind to it, and a private _failedPage field. GetData captures the page number before the await. In the catch block it stores that page in _failedPage and sets IsLoadFailed. Both success paths clear the flag: the one that appends rows, and the one where the server answered with nothing. InitData clears it as well, so a refresh or a search always starts clean.

I keep ItemThreshold at -1 on failure. Its meaning stays "do not request further pages on your own". Auto-paging therefore stops exactly as before, and the view's threshold behaviour does not change. The retry is an explicit user action, so a failing server does not get hammered on every scroll. An alternative would be to leave ItemThreshold at the failed page so the next scroll retries by itself. I reject that because it would turn every scroll past a broken page into another failing request. It would also change what ItemThreshold's documentation promises.

The retry itself is a new command, next to LoadMoreCommnad, built in the same style: a getter returning a fresh Command, guarded by IsBusy. It also returns early if IsLoading is set, so it never competes with a load-more that is still in flight. It also does nothing unless IsLoadFailed is true, so a stray tap after a successful load has no effect. If the failed page is the first one, there are no rows to keep, so it simply calls InitData the same way refresh does. InitData resets everything and sets IsHaveData from the new first-page result. For any later page, it sets ItemThreshold back to _failedPage and awaits ItemsTresholdReached. That path already handles IsLoading and calls GetData with the restored page.

Continuing the example: after the failure, ItemThreshold is -1, IsLoadFailed is true and _failedPage is 3. Tapping retry sets ItemThreshold to 3, and GetData requests PageNum 3. If it now returns ten rows, DSThongKe grows to 30, ItemThreshold becomes 4 and IsLoadFailed goes back to false, so normal paging resumes. If the retry throws again, the state is the same as before: -1, flag raised, page 3 remembered. If page 3 comes back empty this time, ItemThreshold is -1, the flag is cleared and the list is treated as complete. That is correct, because the server has now answered.

There is one more case the failure state has to respect. GetData already compares the captured list with DSThongKe after the await, so a page that arrives for a list that has since been replaced by refresh or search is dropped. That check only runs on the success path, though. If the stale request throws instead, the catch block still falls through and writes -1 into ItemThreshold. By then ItemThreshold belongs to the new list, and that can stop the new list's paging after its first page. With a failure flag this would get worse, because a stale exception would also raise IsLoadFailed for a list that never failed. So I move the capture of the list and the page number in front of the try. The catch block then performs the same reference check and returns DSThongKe.Count > 0 without touching ItemThreshold, IsLoadFailed or _failedPage. The exception is still logged either way.

For this, the list capture has to happen before the try rather than inside it, so the catch block can see it. contrinh.PageNum is now assigned from the captured page instead of reading ItemThreshold a second time. The value is the same, but it guarantees that _failedPage records exactly the page that was sent.

I deliberately leave a null response counted as the end of the list. The existing comment says a null or empty response ends paging, and I cannot tell from here whether the service returns null on errors or only for "no data". Treating null as a failure would change what existing users of the list see at the end of every list. Only thrown exceptions count as failures.

Comments need to follow. The summary at the top of the class describes how paging stops, so it now mentions the failure flag and the retry. The remark above the -1 marker gains "until a refresh, search or retry". The ItemThreshold documentation stays true as written. The new property and field get short summaries in the same style as the others.

Callers keep what they have. The view's code-behind reads XemTapTinAlfrescoCommand from the binding context, and that is untouched. Nothing public is renamed. The markup probably still needs a retry button or footer bound to the new command and made visible through IsLoadFailed. That has to be checked and added in the page separately.

A test should pin down the following. An exception on page 3 leaves the earlier rows, sets ItemThreshold to -1 and raises IsLoadFailed. A retry then requests PageNum 3 and appends the rows without clearing the list. An empty page sets -1 but leaves IsLoadFailed false, and the retry command does nothing in that state. A failure on page 1 makes the retry go through InitData. An exception from a request issued before a search neither marks the new list as failed nor changes its ItemThreshold. A refresh after a failure clears the flag.

@@ -3,9 +3,11 @@
  * the unit, role and either a decision flag or an inspection type taken from the navigation
  * parameters. InitData replaces the list, resets the page counter and fetches page one.
  * LoadMoreCommnad fetches the following pages through ItemThreshold, which GetData advances after
- * each non-empty page and sets to -1 once a page is empty or fails. Refresh, update and search all
- * restart through InitData, and most commands share IsBusy so a second tap is ignored while one is
- * running.
+ * each non-empty page and sets to -1 once a page is empty or fails. A failed request also raises
+ * IsLoadFailed and remembers its page, so RetryLoadCommand can request that page again (or restart
+ * through InitData when the first page failed) instead of leaving the list cut short. Refresh,
+ * update and search all restart through InitData, and most commands share IsBusy so a second tap
+ * is ignored while one is running.
  */
 using Acr.UserDialogs;
 using AppDashBoard;
@@ -84,6 +86,22 @@
             set => SetProperty(ref _itemThreshold, value);
         }
 
+        /// <summary>
+        /// True when the last request for the current list threw, as opposed to returning an empty
+        /// page. The view can use it to offer a retry instead of treating the list as complete.
+        /// </summary>
+        private bool _isLoadFailed;
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            set => SetProperty(ref _isLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Page number whose request failed; only meaningful while IsLoadFailed is true.
+        /// </summary>
+        private int _failedPage = 1;
+
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             // Parameters are only read when the navigation comes from the source page.
@@ -204,6 +222,32 @@
             }
         }
 
+        public Command RetryLoadCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Only acts after a failed request, and waits for any page load in flight.
+                    if (IsBusy || IsLoading || !IsLoadFailed) return;
+
+                    // A failed first page restarts the list the same way a refresh does.
+                    if (_failedPage <= 1)
+                    {
+                        InitData();
+                        return;
+                    }
+
+                    // Otherwise the failed page is requested again and appended to the rows
+                    // already loaded.
+                    IsBusy = true;
+                    ItemThreshold = _failedPage;
+                    await ItemsTresholdReached();
+                    IsBusy = false;
+                });
+            }
+        }
+
         public Command XemFileGiayPhep
         {
             get
@@ -257,6 +301,8 @@
                 // can tell its list has been replaced.
                 DSThongKe = new ObservableCollection<ThongKeTTQuyetDinh_Result>();
                 ItemThreshold = 1;
+                // A new list starts without a pending failure.
+                IsLoadFailed = false;
                 // IsHaveData is true only when the first page returned rows.
                 IsHaveData = await GetData();
             }
@@ -284,14 +330,15 @@
 
         private async Task<bool> GetData()
         {
+            // Captures the list instance and page before the await, so the response or a failure
+            // can be checked against the list that is current once it arrives.
+            var list = DSThongKe;
+            var page = ItemThreshold;
             try
             {
                 // Example: after pages 1 and 2 have loaded, ItemThreshold is 3, so page 3 is
                 // requested.
-                contrinh.PageNum = ItemThreshold;
-                // Captures the list instance before the await, so it can be compared once the
-                // response arrives.
-                var list = DSThongKe;
+                contrinh.PageNum = page;
                 var resData = await _thongKe.Get_LstTTQuyetDinh(contrinh);
                 // A refresh or search started meanwhile; this page belongs to the old list.
                 if (!ReferenceEquals(list, DSThongKe))
@@ -304,15 +351,24 @@
                         DSThongKe.Add(item);
                     }
                     ItemThreshold++;
+                    IsLoadFailed = false;
                     return true;
                 }
+                // The server answered, so the end of the list is real rather than a failure.
+                IsLoadFailed = false;
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "ListTTQuyetDinhViewModel", "GetData");
+                // A failure of a request made for an older list leaves the current list alone.
+                if (!ReferenceEquals(list, DSThongKe))
+                    return DSThongKe.Count > 0;
+                // Remembers which page failed so it can be requested again.
+                _failedPage = page;
+                IsLoadFailed = true;
             }
             // Reached on an empty page or an exception; -1 marks that no further pages should be
-            // requested.
+            // requested until a refresh, search or retry.
             ItemThreshold = -1;
             return false;
         }
